The test host can only answer whether a theme bitmap lands on one chosen pixel of a control, so a test learns nothing about where the bitmap actually goes. A bitmap that is stretched too far, offset by a pixel or drawn in the wrong part of the control can still pass, and a failing check reports only "false". Tests need to be able to ask where a paint call puts a given theme bitmap, or a part of it, and to assert that area. A mismatch should then say where the bitmap really landed.

Today `Paints` does the whole job in one method. It gives an unsized control 20×20 and fills the named theme resource, or the `part` of it, with red. Then it paints the control into a fresh bitmap, reads the single pixel at `point` and compares it with `Color.Red.ToArgb()`. The `finally` clears the resource back to transparent whether or not the paint call throws. The answer is one boolean about one pixel.

That is enough to show that a bitmap is drawn somewhere near where a test expects. It is weak for anything about placement or size. Take a call that should draw a track bitmap into the area from (0,0) to (20,2) of a 20×20 control. `Paints` at (10,1) says true. If the manager draws the bitmap three pixels too tall, the same check still says true. If it is one pixel to the right, it still says true. A test could probe several points, but every extra probe repaints the control and refills the resource. And when one fails, xUnit reports only that `Assert.True` got false, with no hint of where the red went.

What I want is a second question asked of the same red-placeholder mechanism: which pixels of the control end up red? The smallest rectangle around them describes where the bitmap landed. It can be compared with an expected rectangle, and `Rectangle.ToString` makes a failing `Assert.Equal` print both rectangles.

The red-placeholder mechanism is the delicate part: the resize, the fill, the paint, and the clear in `finally` that keeps later tests from seeing red. I do not want a second copy of it. So I turn the existing method body into a private generic core, `WithRedPlaceholder< T >`. It takes the same bitmap name, control, paint action and optional part, plus a `Func< Bitmap, T >` that reads the painted bitmap while it is still alive inside the `using`. The core's only change in behaviour is that its return line calls `read( bitmap )` where the single pixel compare used to be.

`Paints` keeps its exact signature and becomes a one-line call of the core. Its reader does the same `GetPixel( point.X, point.Y ).ToArgb() == Color.Red.ToArgb()` compare as today, so every existing caller gets the same answer. That includes the ones that pass a `part` rectangle or rely on the 20×20 default size. The new `PaintedArea` calls the core with a reader that returns the bounding box of red pixels. `AssertPaints` wraps `PaintedArea` in `Assert.Equal` against an expected rectangle. It takes the same trailing `part` argument so slices of a nine-grid resource can be checked the same way.

I considered two other approaches. One is to let `Paints` take several points. The other is to return the painted bitmap to the caller. The first still gives a yes/no answer and the same unhelpful failure message. The second would hand a test a `Bitmap` it has to dispose, after the resource has already been cleared. That is fine for reading, but it pushes the colour comparison into every test. A rectangle is a value, needs no disposal, and is what placement assertions actually want.

The bounding-box helper, `AreaOf`, is public because it is a plain bitmap query like `Shows`, and I place it next to it at the end of the class. It tracks the leftmost, topmost, rightmost and bottommost matching pixel. Left and top start at the bitmap's width and height, right and bottom start at -1. If right is still negative after the scan, no pixel matched and it returns `Rectangle.Empty`. Otherwise it returns `Rectangle.FromLTRB( left, top, right + 1, bottom + 1 )`, because the right and bottom coordinates of a rectangle are exclusive. A single red pixel at (3,4) therefore gives X=3, Y=4, width 1, height 1. It can never be confused with the empty result, whose width is 0.

For matching I deliberately use the exact ARGB compare that `Paints` already uses, not the tolerant channel distance in `Shows`. The placeholder is pure red on a bitmap cleared to transparent. When it is scaled, interpolation can blend red with transparent at the edges and produce partly transparent reddish pixels. Counting those would make the area depend on the resampling mode. Counting only exact red means the area is where the bitmap is drawn solidly, which is what a placement test should pin down. The consequence is that a heavily stretched bitmap may report an area a pixel smaller than its destination rectangle. I note that in the doc comment so nobody is surprised.

A bounding box is not a region. If a paint call draws the same resource twice, for example the same slice at both ends of a track, the area spans both pieces and the gap between them. That is acceptable for asserting where something lands. A test that cares about the gap can still probe it with `Paints` at a point inside it.

Some comments must follow. The comment inside the core that says `Host.Paints` draws red into the shared resource object now has to speak of the core, and of `Paints` and `PaintedArea` both depending on the cached `Bitmap` per name. The old summary on `Paints` stays on `Paints`. The core gets its own summary saying it owns the red placeholder and hands the painted bitmap to a reader. The comment in `finally` about restoring the blank placeholder is still accurate as it stands.

Here is an example. The paint call draws the whole resource into (0,0)–(20,2) of a 20×20 control. `Paints( name, new Point( 10, 1 ), … )` returns true before and after this change. `PaintedArea` returns {X=0,Y=0,Width=20,Height=2}, and `AssertPaints` with exactly that rectangle passes. Now suppose the manager wrongly draws into (1,0)–(21,2). The right edge is clipped at the bitmap's width, so `PaintedArea` returns {X=1,Y=0,Width=19,Height=2}. `Paints` at (10,1) still says true, but `AssertPaints` fails and prints both rectangles. If the manager draws a different resource, `PaintedArea` is `Rectangle.Empty`, and the failure shows {X=0,Y=0,Width=0,Height=0} against the expected area.

Other code in the program probably needs nothing. Callers of `Paints` keep their signature, argument order and optional `part`. `Paint`, `Resource` and the rest are untouched. No new import is needed, because `Func` is in `System` and `Rectangle` in `System.Drawing`, both already imported. Tests built on this should cover at least three cases. The first is a bitmap drawn across the full width, to confirm the exclusive right/bottom arithmetic. The second is a `part` slice drawn in one corner, to confirm that only the slice is counted. The third is a paint call that does not use the named resource, to pin down `Rectangle.Empty`.

@@ -53,15 +53,30 @@
       /// placeholder, or only that part of it, is made red for the call.</summary>
       public static bool Paints( string bitmapName, Point point, System.Windows.Forms.Control control, Action< PaintEventArgs > paint, Rectangle? part = null )
       {
+         return WithRedPlaceholder( bitmapName, control, paint, part, bitmap => bitmap.GetPixel( point.X, point.Y ).ToArgb() == Color.Red.ToArgb() );
+      }
+
+      /// <summary>The smallest rectangle of the control that a paint call covers with the theme bitmap of that name, or
+      /// only that part of it, or Rectangle.Empty if the call does not draw it. Only pixels that come out exactly red
+      /// count, so blended edges of a stretched bitmap are left out.</summary>
+      public static Rectangle PaintedArea( string bitmapName, System.Windows.Forms.Control control, Action< PaintEventArgs > paint, Rectangle? part = null )
+      {
+         return WithRedPlaceholder( bitmapName, control, paint, part, bitmap => AreaOf( bitmap, Color.Red ) );
+      }
+
+      /// <summary>Makes the theme bitmap of that name, or only that part of it, red for one paint call, and hands the
+      /// painted control to the reader before the placeholder is cleared again.</summary>
+      private static T WithRedPlaceholder< T >( string bitmapName, System.Windows.Forms.Control control, Action< PaintEventArgs > paint, Rectangle? part, Func< Bitmap, T > read )
+      {
          // A zero-width control would need a zero-size Bitmap, which throws, so unsized controls
          // are given 20×20.
          if( control.Width == 0 )
          {
             control.Size = new Size( 20, 20 );
          }
-         // Host.Paints draws red into this same resource object and expects the paint call to pick
-         // it up, so it only works because Properties.Resources returns one cached Bitmap per
-         // name, as ThemeStartTests checks.
+         // This draws red into the same resource object and expects the paint call to pick it up,
+         // so Paints and PaintedArea only work because Properties.Resources returns one cached
+         // Bitmap per name, as ThemeStartTests checks.
          using( Graphics g = Graphics.FromImage( Resource( bitmapName ) ) )
          {
             g.FillRectangle( Brushes.Red, part ?? new Rectangle( Point.Empty, Resource( bitmapName ).Size ) );
@@ -69,7 +84,7 @@
             {
                using( Bitmap bitmap = Paint( control.Width, control.Height, paint ) )
                {
-                  return bitmap.GetPixel( point.X, point.Y ).ToArgb() == Color.Red.ToArgb();
+                  return read( bitmap );
                }
             }
             finally
@@ -90,6 +105,13 @@
             return;
          }
          Assert.Same( Resource( bitmapName ), TextureOf( glyph ) );
+      }
+
+      /// <summary>The paint call draws the theme bitmap of that name, or only that part of it, over exactly that area
+      /// of the control; a failure shows where it really landed.</summary>
+      public static void AssertPaints( string bitmapName, Rectangle expected, System.Windows.Forms.Control control, Action< PaintEventArgs > paint, Rectangle? part = null )
+      {
+         Assert.Equal( expected, PaintedArea( bitmapName, control, paint, part ) );
       }
 
       /// <summary>The colour a glyph fills with.</summary>
@@ -129,5 +151,30 @@
          }
          return false;
       }
+
+      /// <summary>The smallest rectangle holding every pixel of exactly that colour, or Rectangle.Empty if there is
+      /// none.</summary>
+      public static Rectangle AreaOf( Bitmap bitmap, Color color )
+      {
+         int left = bitmap.Width;
+         int top = bitmap.Height;
+         int right = -1;
+         int bottom = -1;
+         for( int x = 0; x < bitmap.Width; x++ )
+         {
+            for( int y = 0; y < bitmap.Height; y++ )
+            {
+               if( bitmap.GetPixel( x, y ).ToArgb() == color.ToArgb() )
+               {
+                  left = Math.Min( left, x );
+                  top = Math.Min( top, y );
+                  right = Math.Max( right, x );
+                  bottom = Math.Max( bottom, y );
+               }
+            }
+         }
+         // Right and bottom of a Rectangle are exclusive, so a single pixel gives width and height 1.
+         return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB( left, top, right + 1, bottom + 1 );
+      }
    }
 }
